A column can be put on the field list under its own name only. When a query joins two tables that both have a column such as Id, the two result columns come back with the same name, and the reader cannot tell them apart by name. The only way round this today is to write the bracketed text by hand and add it unchecked. It should be possible to add a column together with the name it is to have in the result, with both names checked and bracketed as column names already are. Existing calls must give the same text as before.

Add takes one string, passes it to trySanitize and stores what comes back. trySanitize walks the captures of Reg.SqlIdentifier, puts each part in brackets unless it already starts with '[', and writes a dot between parts. The only shape it can produce is therefore a dotted chain of bracketed parts. That is right for a plain column, but it has no place for a second name that stands after the column instead of inside it.

Nor can a caller slip the result name in through Add. If the pattern captures each word in turn, which I take to be probable but have not confirmed, then "o.Id AS OrderId" has its parts o, Id, AS and OrderId run together as [o].[Id].[AS].[OrderId], because the loop joins captures across all matches with nothing but dots. Add returns true for it and stores text that is not the intended column. The other route, AddWithoutSanitizing, stores the text as given, so the caller has to do the bracketing that this class exists to do.

I want a separate method that takes the column and its result name as two arguments, which I call AddWithAlias. Teaching Add to recognise the word AS inside its argument is the obvious alternative, but it would change what Add does for strings it accepts today, and it would mean parsing SQL on top of whatever the shared pattern already does. Two arguments leave no doubt about which name is which. An optional second parameter on Add is also possible, but it would change the compiled signature of a public method for no gain, and a distinct name reads better at the call site.

The awkward part is that trySanitize hands back one finished string. For the column that is enough, but for the result name I need to know how many parts there were: a qualified name such as dbo.OrderId is fine as a column and meaningless after AS. Counting dots in the finished string is unreliable, since a part that arrives already bracketed may contain a dot itself. So trySanitize should return the bracketed parts as a list, and the two callers should put them together. The StringBuilder and the retval flag, which served only to place the dots, then have no work left, and string.Join does that job.

For Add the outcome has to stay identical. Take a name whose captured parts are dbo and Name. Today the loop appends [dbo], then a dot, then [Name], and Add stores [dbo].[Name]. With the list, the parts are [dbo] and [Name], and joining them with "." gives the same [dbo].[Name]. A part that starts with '[' is still kept as it is. InsertStatement fills its list through Add with field names, and InsertStatementAssembler takes the Build text of such a list, so both keep getting what they get now.

For the new case, take the column "o.Id" and the result name "OrderId", assuming the pattern captures o and Id from the first and OrderId from the second. The column parts are [o] and [Id], the single alias part is [OrderId], and the stored entry is [o].[Id] AS [OrderId]. A second call with "c.Id" and "CustomerId" stores [c].[Id] AS [CustomerId], and the two columns now have distinct names in the result.

There is one odd success case to respect. A match whose groups capture nothing counts as success today and gives an empty string, and Add stores that. An empty list joined with "." is also an empty string, so Add goes on as before. In the new method I do not want to inherit it, because the entry would begin with " AS " and name no column. It therefore asks for at least one column part and exactly one alias part, and returns false without storing anything when either condition fails. That matches the way Add reports a name it rejects.

Null needs no new rule. Regex.Matches throws ArgumentNullException for a null value, so a null column fails in the new method just as it does in Add. A null result name fails the same way once the column has matched; if the column has no match, the method has already returned false by then. An empty capture would still fail on c.Value[0], exactly as it does now, and I leave that alone.

Build needs no new code, since it joins whatever entries are stored, but its meaning widens a little: the text can now contain AS. That suits the field list of a SELECT and does not suit the column list of an INSERT, so I want a remark on Build saying so, along with an update to the header comment. I would rather not have Build drop the result names on request, because nothing in the present use calls for that.

Tests should pin down both sides. For Add: a plain name, a qualified name, an already bracketed name and a string with no match, each compared with the text or the false it gives today. For the new method: a qualified column with a simple result name, a qualified result name that is refused, an unmatched string in either position, and Build unchanged after each refusal. How the pattern treats a result name with a space in it still has to be checked; if it yields two parts, the name is refused unless the caller brackets it in a form the pattern keeps whole.

@@ -2,10 +2,12 @@
  * Collects column names for the field list of a SQL statement. Add runs each name through the
  * Reg.SqlIdentifier pattern and rebuilds it from the captured parts, each part bracketed and
  * joined with dots. A name with no match is rejected, Add returns false and nothing is stored.
- * AddWithoutSanitizing stores text unchanged. Build joins the stored names with ", ".
+ * AddWithAlias treats a column name and a result name in the same way and stores them as
+ * [column] AS [alias]. AddWithoutSanitizing stores text unchanged. Build joins the stored names
+ * with ", ".
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Renlerio.Core.Utility.RegexLib.Common;
 
@@ -15,11 +17,29 @@
     {
         public bool Add(string item)
         {
-            string result;
-            bool clean = trySanitize(item, out result);
+            List<string> parts;
+            bool clean = trySanitize(item, out parts);
             if (clean)
-                AddImpl(result);
+                AddImpl(string.Join(".", parts.ToArray()));
             return clean;
+        }
+
+        /// <summary>
+        /// Adds a column under another result name, for example [o].[Id] AS [OrderId]. Returns
+        /// false and stores nothing if either name is rejected. The alias must be a single part;
+        /// the column may be qualified.
+        /// </summary>
+        public bool AddWithAlias(string item, string alias)
+        {
+            List<string> parts;
+            List<string> aliasParts;
+            if (!trySanitize(item, out parts) || !trySanitize(alias, out aliasParts))
+                return false;
+            // A match can capture nothing, which would leave no column in front of AS.
+            if (parts.Count == 0 || aliasParts.Count != 1)
+                return false;
+            AddImpl(string.Join(".", parts.ToArray()) + " AS " + aliasParts[0]);
+            return true;
         }
 
         public void AddWithoutSanitizing(string item)
@@ -40,15 +60,14 @@
         /// <summary>
         /// Walks every capture of every group after group 0, across all matches. A part that
         /// already starts with '[' is kept as is; any other part is wrapped in brackets. Parts
-        /// captured as dbo and Name come out as [dbo].[Name].
+        /// captured as dbo and Name come out as [dbo] and [Name], for the caller to join.
         /// </summary>
-        private bool trySanitize(string value, out string result)
+        private bool trySanitize(string value, out List<string> parts)
         {
             // Regex.Matches throws ArgumentNullException for a null value, so a null name fails
             // here rather than returning false.
             var matches = Reg.SqlIdentifier.Matches(value);
-            var retval = false;
-            StringBuilder sb = new StringBuilder();
+            parts = new List<string>();
             if (matches.Count > 0)
             {
                 foreach (Match m in matches)
@@ -58,28 +77,17 @@
                         var g = m.Groups[i];
                         foreach (Capture c in g.Captures)
                         {
-                            // retval doubles as a "first part already written" flag, so dots go
-                            // only between parts.
-                            if (retval)
-                                sb.Append('.');
                             if ('[' == c.Value[0])
-                                sb.Append(c.Value);
+                                parts.Add(c.Value);
                             else
-                            {
-                                sb.Append('[');
-                                sb.Append(c.Value);
-                                sb.Append(']');
-                            }
-                            retval = true;
+                                parts.Add("[" + c.Value + "]");
                         }
                     }
                 }
-                // Any match counts as success, even one whose groups capture nothing, which gives
-                // an empty string.
-                result = sb.ToString();
+                // Any match counts as success, even one whose groups capture nothing, which leaves
+                // the list empty.
                 return true;
             }
-            result = null;
             return false;
         }
 
@@ -88,6 +96,10 @@
             throw new NotImplementedException("FieldNameList.Clone() is not yet implemented.");
         }
 
+        /// <summary>
+        /// Entries added with an alias keep their AS part here, so such a list suits a SELECT but
+        /// not the column list of an INSERT.
+        /// </summary>
         public override string Build()
         {
             return string.Join(", ", ListItems.ToArray());
